The evaluation of materiality and risk printout repeats the same handling of wrapped text in several places. The steps that release a set of wrapped lines are written out five times, the loop that prints evaluation text twice, and the start position and width of a column heading are worked out once for measuring and again for printing. Anyone changing one copy has to find the others, or the headings and texts drift apart. Each of these rules should exist in one place only. The printed report must stay exactly as it is today.

The printout works with wrapped text in two methods. The body method prints the evaluation text of a post and then those of its claims, and the heading method prints eight column headings that may each run over several lines. In all of these places a TMemoLines object is obtained, used and released, and each place spells out the steps for itself. Nothing in that is wrong today, but the same knowledge is scattered over several copies that have to agree with each other.

The most repeated piece is the release. FreeAndNil takes a ref object, so a TMemoLines variable cannot be handed to it directly. Each site copies lines into linesObject, calls FreeAndNil on that, and casts the result back into lines. These three statements occur five times: once for the post's evaluation text, once for the claims' texts, and three times in the heading method. Only the first site explains why the detour is needed, so a reader who lands on one of the others has to work it out alone.

The copy back into lines does no useful work. It sets the variable to null, yet in the heading method lines gets a new value at the top of every loop pass before anything reads it. The two evaluation sites follow the same shape, with a finally that ends the use of the object, and the next pass probably wraps a new text before lines is touched again. So the release can take the object by value, and no ref parameter is needed. That also lets both methods drop their linesObject variable.

The second copy is the loop that prints evaluation lines. For the post and for a claim it runs lineIndex from 0 to lines.Count, prints JustGetText at 20d in the normal font, left-adjusted, and closes the row with rsSingle and claimFrame. The two loops differ only in indentation. If someone moved the text margin in one and missed the other, the post's text and its claims' texts would no longer line up on the page.

The third copy is the geometry of the headings. Column 0 is wrapped from 1d to its own end minus 1, and every later column from the previous column's end plus 1 to its own end minus 1. The heading method states this once while it works out the height of the heading block and again while it prints. If the two statements ever disagreed, the height would be computed for a different wrapping than the one that reaches the paper, and lines could be cut off or blank rows could appear.

I therefore want three small private static helpers: one that wraps the heading of a given column, one that prints wrapped lines in a given frame, and one that releases them. They take the report and whatever else they need as parameters, which suits a class whose helpers are already static. The call sites keep their own try and finally, because that is where the lifetime of the object is decided, and an exception while printing must still lead to the release.

I considered merging the two evaluation blocks completely, including their headers, and decided against it. The post's header is followed by a NewRow with rsSingle alone, while the claims' header is followed by rs__0_5Line with an explicit null frame, and each has its own flag. One method covering both would need parameters for spacing, flag and text index, and it would be harder to read than what it replaces. The loop beneath the header is the part that is truly identical, so that is what I share.

Another idea is to wrap each heading once and keep all eight results until the rows are printed, since the print loop wraps every heading again for every row. That would save some work, but it means holding eight objects at a time and a more involved cleanup when one of the splits fails. It also rests on the wrapping giving the same result regardless of what has been printed in between, which is probably so but is not needed for this goal. I leave the repeated wrapping alone, and its comment stays true.

One detail in the measuring step needs care. Today the heading of column 0 is wrapped first and released straight away, and its line count is never compared with rowCount. Only columns 1 to 7 can raise the height above the minimum of 2. With a single helper the natural thing is one loop from 0 to 7, but a plain comparison in that loop would let column 0 raise the height too, and that would change the page. So the comparison gets the condition column > 0, and the comment says so openly.

Some values show this. Say column 0 wraps to one line, column 1 to three and the rest to one. The present lines start with rowCount 2, raise it to 3 at column 1 and print three rows, and the new loop does the same. Now say column 0 wraps to three lines and all others to one. The present lines leave rowCount at 2, so the third line of column 0 is not printed. The new loop skips the comparison for column 0 and also ends at 2. Whether that third line ought to appear is a fair question, but it is a change of output and belongs in a task of its own.

The geometry can be checked the same way. Suppose column 0 ends at 53 and column 1 at 76. The present lines wrap text 16 from 1 to 52 and text 17 from 54 to 75, both when measuring and when printing. The new helper picks 1d as the start for column 0 and 53 + 1 for column 1, ends at 52 and 75, and reads texts 16 and 17 through Column + 16. Column 7 reads text 23 before and after. The loop still begins with column 0, so the texts are also fetched in the same order as now, which matters if the list turns out to be too short.

For the evaluation text, take a post whose text wraps to two lines and one claim whose text wraps to one. The present loops print two rows and then one, each at 20d and each closed with claimFrame. The shared method gives the same three rows, since it receives the same frame and the same lines. A text without any lines never reaches the printing at all, because that code sits inside the check on IsEmpty, and I leave that check where it is.

Nothing changes for callers. The program's report factory creates this class with the report name, storage unit, form item and form address, and neither that constructor nor any existing signature is touched. The lineIndex variable in the body method loses its last use and goes away together with linesObject. The lines variable stays in both methods, because the finally blocks still need something to release.

A test should compare the sequence of print calls before and after for a few chosen cases. It should pin down headings of uneven height, above all a column 0 that wraps to more lines than all the others, because that is where a careless merge would show. It should also cover a post with a text of several lines plus claims with and without texts. Finally, a print call that throws in the middle of a wrapped text should still see the lines released, since that guarantee now passes through the shared release.

@@ -75,13 +75,11 @@
             int claimIndex;
             int compareIndex;
             int evalClaimIndex;
-            int lineIndex;
             ISortedFormMdGroupList formGroupList;
             TAccountClaimList claims;
             string postTypeItemRef;
             TShortStrMd postTypeItem;
             TMemoLines lines;
-            object linesObject;
             TCyveviaRowFrame claimFrame;
             bool grayRow;
             bool claimHeaderPrinted;
@@ -304,23 +302,12 @@
                                                     Report.NewRow(TRowSpacing.rsSingle);
                                                 }
 
-                                                // Each wrapped line gets its own row in the claim
-                                                // frame.
-                                                for (lineIndex = 0; lineIndex < lines.Count; lineIndex++)
-                                                {
-                                                    Report.TextPrint(lines[lineIndex].JustGetText(), 20d, TAuditPrint.CnvFontAlias(TAuditFontAlias.faNormal), TTabAlignment.taLeftAdjusted);
-                                                    Report.NewRow(TRowSpacing.rsSingle, claimFrame);
-                                                }
+                                                PrintWrappedLines(Report, lines, claimFrame);
                                             }
                                         }
                                         finally
                                         {
-                                            // FreeAndNil takes a ref object, so the lines are
-                                            // passed through an object variable and the nulled
-                                            // result is copied back.
-                                            linesObject = lines;
-                                            TSysUtils.FreeAndNil(ref linesObject);
-                                            lines = linesObject as TMemoLines;
+                                            FreeWrappedLines(lines);
                                         }
 
                                         // Each claim's evaluation text is wrapped separately;
@@ -340,18 +327,12 @@
                                                         Report.NewRow(TRowSpacing.rs__0_5Line, null);
                                                     }
 
-                                                    for (lineIndex = 0; lineIndex < lines.Count; lineIndex++)
-                                                    {
-                                                        Report.TextPrint(lines[lineIndex].JustGetText(), 20d, TAuditPrint.CnvFontAlias(TAuditFontAlias.faNormal), TTabAlignment.taLeftAdjusted);
-                                                        Report.NewRow(TRowSpacing.rsSingle, claimFrame);
-                                                    }
+                                                    PrintWrappedLines(Report, lines, claimFrame);
                                                 }
                                             }
                                             finally
                                             {
-                                                linesObject = lines;
-                                                TSysUtils.FreeAndNil(ref linesObject);
-                                                lines = linesObject as TMemoLines;
+                                                FreeWrappedLines(lines);
                                             }
                                         }
                                     }
@@ -440,7 +421,6 @@
             int row;
             int rowCount;
             TMemoLines lines;
-            object linesObject;
             TCyveviaRowFrame rowFrame = new TCyveviaRowFrame();
             try
             {
@@ -451,26 +431,21 @@
                     rowFrame[column].GrayBackground = 0;
                 }
 
-                lines = Report.LongTextSplit(PrintStrings.get_Strings(16), 1d, rowFrame[0].EndPosition - 1, TAuditPrint.CnvFontAlias(TAuditFontAlias.faHeader), false);
                 // The heading block is at least two rows high, even if every heading fits on one
-                // line.
+                // line. Only columns 1 to 7 can make it higher; the line count of column 0 is not
+                // taken into account.
                 rowCount = 2;
-                linesObject = lines;
-                TSysUtils.FreeAndNil(ref linesObject);
-                lines = linesObject as TMemoLines;
-                for (column = 1; column < 8; column++)
+                for (column = 0; column < 8; column++)
                 {
-                    lines = Report.LongTextSplit(PrintStrings.get_Strings(column + 16), rowFrame[column - 1].EndPosition + 1, rowFrame[column].EndPosition - 1, TAuditPrint.CnvFontAlias(TAuditFontAlias.faHeader), false);
+                    lines = SplitColumnHeading(Report, PrintStrings, rowFrame, column);
                     try
                     {
-                        if (rowCount < lines.Count)
+                        if (column > 0 && rowCount < lines.Count)
                             rowCount = lines.Count;
                     }
                     finally
                     {
-                        linesObject = lines;
-                        TSysUtils.FreeAndNil(ref linesObject);
-                        lines = linesObject as TMemoLines;
+                        FreeWrappedLines(lines);
                     }
                 }
 
@@ -480,10 +455,7 @@
                 {
                     for (column = 0; column < 8; column++)
                     {
-                        if (column == 0)
-                            lines = Report.LongTextSplit(PrintStrings.get_Strings(column + 16), 1d, rowFrame[column].EndPosition - 1, TAuditPrint.CnvFontAlias(TAuditFontAlias.faHeader), false);
-                        else
-                            lines = Report.LongTextSplit(PrintStrings.get_Strings(column + 16), rowFrame[column - 1].EndPosition + 1, rowFrame[column].EndPosition - 1, TAuditPrint.CnvFontAlias(TAuditFontAlias.faHeader), false);
+                        lines = SplitColumnHeading(Report, PrintStrings, rowFrame, column);
                         try
                         {
                             if (lines.Count > row)
@@ -503,9 +475,7 @@
                         }
                         finally
                         {
-                            linesObject = lines;
-                            TSysUtils.FreeAndNil(ref linesObject);
-                            lines = linesObject as TMemoLines;
+                            FreeWrappedLines(lines);
                         }
                     }
 
@@ -574,6 +544,41 @@
 
                 PrintBodyContent(MvFormItemMd.GetMvAddress(), MvFormItemMd, Report);
             }
+        }
+
+        /// <summary>
+        /// Wraps the heading of one column to the width that RowFrame gives that column. The
+        /// caller owns the returned lines and releases them with FreeWrappedLines.
+        /// </summary>
+        private static TMemoLines SplitColumnHeading(TAuditMvPrintout Report, TStringList PrintStrings, TCyveviaRowFrame RowFrame, int Column)
+        {
+            // Column 0 starts at 1; every other column starts one unit after the previous
+            // column's end. The heading texts begin at index 16 of the print strings.
+            double startPosition = Column == 0 ? 1d : RowFrame[Column - 1].EndPosition + 1;
+            return Report.LongTextSplit(PrintStrings.get_Strings(Column + 16), startPosition, RowFrame[Column].EndPosition - 1, TAuditPrint.CnvFontAlias(TAuditFontAlias.faHeader), false);
+        }
+
+        /// <summary>
+        /// Prints wrapped evaluation text at position 20. Each line gets its own row in RowFrame.
+        /// </summary>
+        private static void PrintWrappedLines(TAuditMvPrintout Report, TMemoLines Lines, TCyveviaRowFrame RowFrame)
+        {
+            for (int lineIndex = 0; lineIndex < Lines.Count; lineIndex++)
+            {
+                Report.TextPrint(Lines[lineIndex].JustGetText(), 20d, TAuditPrint.CnvFontAlias(TAuditFontAlias.faNormal), TTabAlignment.taLeftAdjusted);
+                Report.NewRow(TRowSpacing.rsSingle, RowFrame);
+            }
+        }
+
+        /// <summary>
+        /// Releases lines returned by LongTextSplit. The caller's variable is not cleared, so it
+        /// must not be read again before it is given a new value.
+        /// </summary>
+        private static void FreeWrappedLines(TMemoLines Lines)
+        {
+            // FreeAndNil takes a ref object, so the lines are passed through an object variable.
+            object linesObject = Lines;
+            TSysUtils.FreeAndNil(ref linesObject);
         }
 
         private static TPostAccountTypeSet GetPostAccountTypeSet(TAuditMvPrintout Report, string PostId)
